Relay uploads come with the date the agent took the scan, but that date is thrown away. ProcessEchoScan accepts scanDate and never uses it. So a relay scan is linked or queued with whatever date the scan info already carries, and a new agent record gets its Created and LastChanged from that value, not from the real scan time.

Existing agent records also never move LastChanged forward when later scans arrive.

Wanted:
- Relay scans carry their real scan date through linking and the push wait queue.
- An existing agent record's LastChanged advances to a newer scan date.
- A late, older upload never moves LastChanged backwards.

ProcessEchoScan takes three arguments: the compressed bytes, the agent id and a scanDate. It decompresses the bytes and calls SaveEchoFile with the Relay source. The scanDate parameter is never read, so the one piece of timing information a relay sends is dropped at the entry point.

SaveEchoFile builds an LsScanInfo from DecompressedData, FromLsAgent, AgentScanSource and AssetId, and never sets ScanDate. ScanDate matters later. LinkLsAgentAsset uses echoAssetInfo.ScanDate as LastChanged for a newly created agent record. It also uses it as Created when no earlier record pointed at the same asset. Because ScanDate is never assigned here, those fields get whatever LsScanInfo's own initialisation leaves in the property. That is probably default(DateTime) or the moment the object was built, and it is never the relay's date.

The Windows branch has the same gap. It puts the LsScanInfo on the shared push wait queue, and whatever processes the queue probably reads ScanDate from it. A relay that buffered a Windows scan for a day would therefore have it treated as if it were taken on arrival.

SaveEchoFile is public, and the three-argument form is very likely part of IEchoManager, which the container registers EchoManager against. I do not want to change that signature. Other callers that pass the Agent or Service source would have to invent a date they do not have.

Instead I keep the three-argument method as a thin forwarder to a new four-argument overload that takes a DateTime?. The forwarder passes null, so direct and service scans keep the same ScanDate as they do today. The four-argument form sets lsScanInfo.ScanDate only when the value is present and is not default(DateTime). ScanDate has to be a plain DateTime: LinkLsAgentAsset writes `lsAgentAsset?.Created ?? echoAssetInfo.ScanDate` into a DateTime local, which would not compile if ScanDate were nullable. So assigning scanDate.Value is safe.

Why ignore a default date rather than store it? A relay that sends no date, or an unset field, would otherwise overwrite a possibly sensible value with 0001-01-01. That is worse than today. Treating default as "no date supplied" makes the worst case the current behaviour, never a regression.

The assignment goes right after the object initializer, before the JSON/XML split, so both branches see it. In the JSON branch, LinkLsAgentAsset is reached after UpdateAssetRecord and receives lsScanInfo directly, so the date flows into the new EchoAsset. In the Windows branch, the same object is what gets enqueued.

The queue's dedupe rule stays as it is. A second scan whose AssetUnique matches a pending one is still dropped, not swapped in, even if it carries a newer date. Changing that would alter queue semantics beyond this problem.

The second half of the problem is in LinkLsAgentAsset's existing-record branch. It refreshes Version when it differs, and fills AssetType and AssetID only when they are unset. LastChanged is never touched. Since the new-record path initialises LastChanged from the scan date, it evidently tracks scans, yet on every later scan it stays frozen at the first link.

I add a fourth conditional step in the same style: assign the field, then call UpdateAndSave and keep the returned record as result. It fires only when ScanDate is not default(DateTime) and the stored LastChanged is not already at or after it.

I write the condition as `!(lsAgentAsset.LastChanged >= echoAssetInfo.ScanDate)`. If LastChanged is a plain DateTime, that is an ordinary comparison. If it is nullable, a null stored value makes the lifted comparison false, so the record is filled. Either way, an older relay upload that arrives late cannot move the date backwards.

One consequence a caller can notice: direct agent scans whose LsScanInfo carries a real date now cause an extra save on the existing record whenever that date is newer. That is the intended refresh, and the doc comment on LinkLsAgentAsset should say so.

Worked example, relay path. A relay sends a Linux scan taken at 2024-03-01 08:00 that reaches the server on 2024-03-02, for an agent with no record yet.
- Today: LinkLsAgentAsset creates the EchoAsset with LastChanged and Created from LsScanInfo's untouched ScanDate, which is not 2024-03-01 08:00.
- With the change: both become 2024-03-01 08:00, assuming no earlier record pointed at that asset. If one did, Created still comes from it, as before.

Worked example, existing record with LastChanged 2024-02-20.
- A relay scan dated 2024-03-01 now moves LastChanged to 2024-03-01 and saves.
- A delayed relay scan dated 2024-02-10 leaves it at 2024-02-20.
- A relay scan with default(DateTime) changes nothing, just as today.
- Version, AssetType and AssetID behave exactly as before.

Comments need mending. The class header says ProcessEchoScan only decompresses before SaveEchoFile; it now also hands on the scan date. The SaveEchoFile summary should say the three-argument form leaves the date alone. The comment above the link call in the JSON branch says LinkLsAgentAsset reads AssetUnique and LsAgentVersion from lsScanInfo; it also reads ScanDate, which is set earlier.

Tests should pin down several things:
- ProcessEchoScan with a Windows XML payload enqueues an LsScanInfo whose ScanDate equals the passed date.
- Passing default(DateTime) leaves ScanDate as a freshly built LsScanInfo has it.
- The three-argument SaveEchoFile never changes ScanDate.
- For LinkLsAgentAsset with a fake repository: a newer date triggers UpdateAndSave with the new LastChanged, an equal or older date triggers none for that field, and a default date triggers none.

@@ -5,8 +5,8 @@
  * record, given a credential entry and sent to recognition. Any other scan is treated as Windows
  * XML and queued on the shared push wait queue, with at most one pending entry per asset unique.
  * Relay uploads arrive compressed, so ProcessEchoScan decompresses them before calling
- * SaveEchoFile. The remaining methods keep the agent asset records in step through the
- * repositories.
+ * SaveEchoFile, and passes on the date the relay reports for the scan. The remaining methods
+ * keep the agent asset records in step through the repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +176,21 @@
 
 		/// <summary>
 		/// Expects already decompressed UTF-8 bytes. It returns null only for null input; otherwise
-		/// it returns the LsScanInfo, even when the JSON type matched neither Linux nor Mac.
+		/// it returns the LsScanInfo, even when the JSON type matched neither Linux nor Mac. The
+		/// scan date of the returned info is left as LsScanInfo sets it.
 		/// </summary>
 		public LsScanInfo SaveEchoFile(byte[] scanFile, Guid assetId, LsAgentScanSource lsAgentScanSource)
+		{
+			return SaveEchoFile(scanFile, assetId, lsAgentScanSource, null);
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload, but a supplied scan date is stored on the
+		/// LsScanInfo before the scan is linked or queued, so the agent record and the push wait
+		/// queue see when the agent actually took the scan. A null or unset (default) date leaves
+		/// the LsScanInfo date untouched.
+		/// </summary>
+		public LsScanInfo SaveEchoFile(byte[] scanFile, Guid assetId, LsAgentScanSource lsAgentScanSource, DateTime? scanDate)
 		{
 			ScanningAsset scanningAsset;
 			LsScanInfo lsScanInfo = null;
@@ -200,6 +212,13 @@
 				AgentScanSource = lsAgentScanSource,
 				AssetId = assetId
 			};
+			// A relay reports when the agent took the scan. That date, not the time of arrival,
+			// becomes the LastChanged and Created of a linked agent record and travels with a
+			// queued Windows scan.
+			if (scanDate.HasValue && scanDate.Value != default(DateTime))
+			{
+				lsScanInfo.ScanDate = scanDate.Value;
+			}
 			// The format is chosen only by the first and last characters after trimming. Anything
 			// not bracketed goes to the Windows XML branch.
 			if (IsJson(lsScanInfo.DecompressedData))
@@ -296,7 +315,7 @@
 					Logger.LogSection(LogSection.EchoManager, LogLevel.DEBUG, $"Updating asset. LsAgent AssetKey:{lsScanInfo.AssetId}, Source: {lsScanInfo.AgentScanSource.GetDescription()}");
 					// AssetUnique and LsAgentVersion are copied from the returned record onto
 					// lsScanInfo before linking, because LinkLsAgentAsset reads both from
-					// lsScanInfo.
+					// lsScanInfo, together with the ScanDate set above.
 					ScanningAsset scanningAsset2 = IpScanner.UpdateAssetRecord(scanningAsset, dbConnection, _dateTimeService, false, true, null);
 					lsScanInfo.AssetUnique = scanningAsset2.AssetUnique;
 					lsScanInfo.LsAgentVersion = scanningAsset2.LsAgentVersion;
@@ -531,19 +550,20 @@
 
 		/// <summary>
 		/// Relay uploads are compressed, so they are decompressed here and saved with the Relay
-		/// source. The result is true whenever SaveEchoFile returns a scan info.
+		/// source and the scan date the relay reported. The result is true whenever SaveEchoFile
+		/// returns a scan info.
 		/// </summary>
 		public bool ProcessEchoScan(byte[] scanFile, Guid assetId, DateTime scanDate)
 		{
 			byte[] data = scanFile.Decompress();
-			return SaveEchoFile(data, assetId, LsAgentScanSource.Relay) != null;
+			return SaveEchoFile(data, assetId, LsAgentScanSource.Relay, scanDate) != null;
 		}
 
 		/// <summary>
 		/// Returns null with no changes when the scan has no agent id. An existing agent record has
-		/// its version, asset type and asset id filled only where they differ or are unset, each
-		/// with its own save; the result is the record last returned. Otherwise a new record is
-		/// created for the agent id.
+		/// its version, asset type and asset id filled only where they differ or are unset, and its
+		/// LastChanged moved forward only to a later, set scan date, each with its own save; the
+		/// result is the record last returned. Otherwise a new record is created for the agent id.
 		/// </summary>
 		public EchoAsset LinkLsAgentAsset(LsScanInfo echoAssetInfo, int assetId, IDbContext dbContext)
 		{
@@ -569,6 +589,14 @@
 				if (!lsAgentAsset.AssetID.HasValue)
 				{
 					lsAgentAsset.AssetID = assetId;
+					result = _echoAssetRepository.UpdateAndSave(lsAgentAsset, dbContext);
+				}
+				// LastChanged follows the newest scan. An unset scan date, or one that is not later
+				// than the stored value, leaves the record alone, so an older relay upload that
+				// arrives late cannot move it backwards.
+				if (echoAssetInfo.ScanDate != default(DateTime) && !(lsAgentAsset.LastChanged >= echoAssetInfo.ScanDate))
+				{
+					lsAgentAsset.LastChanged = echoAssetInfo.ScanDate;
 					result = _echoAssetRepository.UpdateAndSave(lsAgentAsset, dbContext);
 				}
 			}
